The address filter on report screens can return the chosen addresses, but it cannot say in words what is chosen. A user who has ticked a few addresses must go through the whole list to see what a report covers, and a printed report has no ready line for its header.

Give the filter a readable description of the current choice. It should show the All label under All, the ticked names otherwise, and a clear Russian text when nothing is ticked. The on-screen text should follow every change and stay short, with at most three names and a count of the rest. Reports need the full list too. Existing filtering must stay as it is.

The selector holds two pieces of state that decide a report's scope: the All flag, which starts as true, and the ticks on the listed addresses. Apart from OnDeactivate, which saves the choice, the only reading of the two together is GetActiveFilter, which returns an Address array. That suits a query, but not a person. Under All it returns every listed address, so the array alone does not reveal whether the user chose All or happened to tick everything. The label for the first case sits in AllLabel, and nothing combines it with the ticks.

A screen could build the text itself from All, AllLabel and the filter result, but then every report would repeat the same three-way decision and the wording would drift. BookkeepingReport and PKUJournalReport both create the selector with the label "Все адреса" and both read GetActiveFilter, so at least two screens would write the same code. The selector owns all the inputs, so the description belongs here.

There are two consumers with different needs. A line on the screen must stay short and must refresh itself, while a report header wants every name. I therefore want one method, GetSummary, that builds the text with an optional limit on names, and a notifying value, Summary, that holds the version limited to three. Summary can be a NotifyValue of string, the same kind of member as All, so a view can probably bind to it in the same way. A plain computed property would need its own change notification for each input, which is easier to forget.

For refreshing, the constructor already merges changes of All, of the list and of the ticks into FilterChanged. That is exactly the set of events that can alter the description, so subscribing to it there covers everything with one handler. I also set the value once directly, because I do not want to rely on the merged stream emitting at subscription. With All initially true, that first value is AllLabel, which is assigned earlier in the same constructor. The subscription is made before any outside code can reach FilterChanged, so a screen reacting to that stream will probably find Summary already current. It needs no separate disposal as far as All and the list holder go, since the selector creates and owns both.

Take five addresses named Склад, Офис, Цех, Гараж and Архив, with All off and the first four ticked. Today GetActiveFilter gives an array of four, and there is no text at all. With the new method, GetSummary() gives "Склад, Офис, Цех, Гараж", and Summary holds "Склад, Офис, Цех и ещё 1". If Гараж is then unticked, Summary becomes "Склад, Офис, Цех", because three names still fit the limit. Switching All on turns both into the label, whatever the ticks are.

The empty choice deserves its own words. With All off and no ticks, joining the names would produce a blank line, which looks like a display fault rather than a choice, so the text is "Адреса не выбраны". The opposite edge is All off with every address ticked. I keep the names there, because the user made an explicit selection and All is a separate flag. A limit below one makes no sense, as it would leave a count with no name before it, so GetSummary rejects it with ArgumentOutOfRangeException before looking at the state.

The names come from GetActiveFilter itself, so the description cannot disagree with the data a report uses, and they follow the list order. That method keeps its body, FilterChanged keeps its sources, and the constructor keeps its parameters, so present callers carry on unchanged. Showing Summary in the selector's view or in a report header is a separate step for those places.

Tests should pin down the label under All, the empty text, exactly three names without a count, and four names with "и ещё 1". They should also check that GetSummary() without a limit lists all four, that a limit of zero throws, and that Summary follows a tick, a switch of All and a replaced list. The last group also checks my assumption that the merged stream fires after the new state is in place.

@@ -18,6 +18,10 @@
 		// Ticked address ids per screen type; null means All.
 		private static readonly Dictionary<string, uint[]> saved = new Dictionary<string, uint[]>();
 
+		// How many names Summary spells out before it counts the rest.
+		private const int SummaryNames = 3;
+		private const string NothingSelected = "Адреса не выбраны";
+
 		private readonly SlimScreen screen;
 		private readonly string key;
 		private readonly NotifyValue<IList<Selectable<Address>>> items
@@ -31,11 +35,20 @@
 			FilterChanged = Observable.Merge(All.Changed().Cast<object>(),
 				items.Changed().Cast<object>(),
 				items.FilterChanged().Cast<object>());
+
+			Summary.Value = GetSummary(SummaryNames);
+			FilterChanged.Subscribe(_ => Summary.Value = GetSummary(SummaryNames));
 		}
 
 		public string AllLabel { get; }
 
 		public NotifyValue<bool> All { get; } = new NotifyValue<bool>(true);
+
+		/// <summary>
+		/// The current choice in words, shortened for the screen. Follows All, the list and the ticks;
+		/// GetSummary gives the full text.
+		/// </summary>
+		public NotifyValue<string> Summary { get; } = new NotifyValue<string>(NothingSelected);
 
 		public IList<Selectable<Address>> Addresses
 		{
@@ -76,5 +89,27 @@
 		{
 			return Addresses.Where(x => All.Value || x.IsSelected).Select(x => x.Item).ToArray();
 		}
+
+		/// <summary>
+		/// The current choice in words: the All label, or the names of the ticked addresses in list order.
+		/// Names beyond maxNames are replaced by their count.
+		/// </summary>
+		public string GetSummary(int maxNames = int.MaxValue)
+		{
+			if (maxNames < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxNames));
+
+			if (All.Value)
+				return AllLabel;
+
+			var names = GetActiveFilter().Select(x => x.Name).ToArray();
+			if (names.Length == 0)
+				return NothingSelected;
+
+			var text = string.Join(", ", names.Take(maxNames));
+			if (names.Length > maxNames)
+				text += " и ещё " + (names.Length - maxNames);
+			return text;
+		}
 	}
 }
